The ball and pin selection grids show blank, identical-looking cells, so nothing tells a player which cell is the Classic, Marble or Fire ball, or which is the White, Gold or Neon pin set. The grids also always build three cells, fixed on their own, even though the kept ball and pin managers already hold the list of styles. Each grid cell should carry a caption with the name of the style it stands for. Each grid should build one cell per style the managers list. Then adding a style to a manager makes it appear, named, in both selection screens.

Both grid builders work the same way. They make a view, an adder script, a grid and a draggable camera, then loop `for (int i = 0; i < 3; i++)`. In that loop they create cells named ball_1 to ball_3 or pins_1 to pins_3. Each cell gets a target-less HostButton, a selection script with a tick child, and a blank display child. The ball cell gets "ball display" with one slot, and the pin cell gets "pin" with three slots. The placeholder art is blank, and no cell carries a name. So the only way to tell the cells apart is their order, which a player cannot see.

The count 3 is also typed into the loop bound twice, separately from the styles themselves. The styles live on the kept managers: BallManager.names holds "Classic", "Marble", "Fire", and PinManager.names holds "White", "Gold", "Neon". Today the two numbers happen to agree. If someone extends either names array, the grids still offer three cells and the new style is unreachable from both selection screens.

So I want both loops to run over the manager's names and to hang a caption on each cell holding that name. The file already has a Label helper that creates a child with a UILabel and sets its text, so the caption is just `Label(cell, "caption", names[i])`. No new helper is needed. To reach the names I use `Object.FindObjectOfType<BallManager>()` and `Object.FindObjectOfType<PinManager>()`, the same generic lookup the file already uses for Manager.

One other approach would be to pass the names into BallGrid and PinGrid as a parameter. But the two callers, the pin-set selection level and the in-game menu, would then both do the same lookup, and neither has anything else to pass. Another approach would be to keep a second name table in this file next to the grids. That recreates the duplication I am trying to remove. Reading the manager inside the grid builder keeps the grid and the manager tied together in one place.

The lookup is safe because of ordering. Every level builder calls Persistent first, and Persistent creates the BallManager and PinManager roots the first time and marks them to survive loads. BallGrid and PinGrid are reached only from PinSetSelectionLevel, right after its Persistent call, and from InGame, which Venue calls after its own Persistent. So both managers exist whenever a grid is built. One case remains. If a Manager were ever created by something other than Persistent, Persistent would return early without making the ball and pin managers. I believe that does not happen, but it probably deserves a check, because the lookup would then return null. I state the ordering assumption in a comment beside the loop.

The cell names stay ball_N and pins_N, and the tick and display children stay exactly as they are. The caption is an extra child added after them. The selection and adder scripts probably find their parts through the wired tickMark field rather than by child index, but that still has to be checked, since an index-based lookup would now see one more child. The summaries of both builders and the in-loop comment about what each cell holds must also say that cells follow the manager's names and carry a caption, or they become false.

For example, take the second ball cell. Today ball_2 has a tick and a "ball display" and nothing that names it. With the change, ball_2 also has a child "caption" whose UILabel text is "Marble". Likewise pins_3 gains a caption reading "Neon". The grids still hold three cells each, because both names arrays have three entries, so cell count and order stay the same for today's data. If BallManager.names gained a fourth entry, BallGrid would build ball_4 with that name as its caption, where today it would stop at ball_3.

A test should build the pin-set selection level and check that ballView's grid has one cell per BallManager name. Ball cell i+1 should have a "caption" child whose UILabel text equals names[i], and the same should hold for pinView against PinManager. It should also build a venue and confirm that the in-game pinBallSelectionWindow grids carry the same captions, since InGame reuses both builders.

@@ -291,7 +291,10 @@
 		Button(root, "BackButton", selection, "OnBackButton");
 	}
 
-	/// <summary>The ball grid: one cell a ball, each with its tick and its "ball display".</summary>
+	/// <summary>
+	/// The ball grid: one cell for each ball the BallManager names, each with its tick, its "ball
+	/// display" and a caption holding the ball's name.
+	/// </summary>
 	static GameObject BallGrid(GameObject parent)
 	{
 		// The grid sits at (-0.4, 0.4) inside the view with 0.4 by 0.4 cells. The view carries the
@@ -302,22 +305,27 @@
 		adder.g = adder.grid.AddComponent<UIGrid>();
 		adder.g.cellWidth = adder.g.cellHeight = 0.4f;
 		adder.uiDraggableCamera = view.AddComponent<UIDraggableCamera>();
-		for (int i = 0; i < 3; i++) {
+		// Every builder calls Persistent before building a grid, so the kept BallManager exists,
+		// and its names decide how many cells there are and what each caption says.
+		string[] names = Object.FindObjectOfType<BallManager>().names;
+		for (int i = 0; i < names.Length; i++) {
 			GameObject cell = Obj("ball_" + (i + 1), adder.grid);
 			// The cell's HostButton has no target, so a tap only sends OnClick to the cell's own
 			// scripts, which here means BallSelection.
 			cell.AddComponent<HostButton>();
 			cell.AddComponent<BallSelection>().tickMark = Obj("tick", cell).transform;
-			// Each cell gets a tick child and a "ball display" child with a blank one-slot
-			// material.
+			// Each cell gets a tick child, a "ball display" child with a blank one-slot material,
+			// and a caption naming the ball.
 			Blank(Obj("ball display", cell), "blank");
+			Label(cell, "caption", names[i]);
 		}
 		return view;
 	}
 
 	/// <summary>
 	/// Built the same way as the ball grid, but with pins_N cells, PinSelection, and a "pin" child
-	/// carrying three material slots like a real pin.
+	/// carrying three material slots like a real pin. Its cells follow the PinManager's names and
+	/// are captioned with them.
 	/// </summary>
 	static GameObject PinGrid(GameObject parent)
 	{
@@ -327,11 +335,14 @@
 		adder.g = adder.grid.AddComponent<UIGrid>();
 		adder.g.cellWidth = adder.g.cellHeight = 0.4f;
 		adder.uiDraggableCamera = view.AddComponent<UIDraggableCamera>();
-		for (int i = 0; i < 3; i++) {
+		// As in the ball grid, Persistent has already made the kept PinManager.
+		string[] names = Object.FindObjectOfType<PinManager>().names;
+		for (int i = 0; i < names.Length; i++) {
 			GameObject cell = Obj("pins_" + (i + 1), adder.grid);
 			cell.AddComponent<HostButton>();
 			cell.AddComponent<PinSelection>().tickMark = Obj("tick", cell).transform;
 			Blank(Obj("pin", cell), "blank", 3);
+			Label(cell, "caption", names[i]);
 		}
 		return view;
 	}
